Filtering the sales actions fails as soon as the typed text has a stray space: "print " misses an action labelled "Print", and a blank filter hides single-word actions. Naming the heading and the action together also finds nothing. Each typed word should count separately, so that actions stay findable.

Matches treats the whole filter as one phrase. Only a term of length zero lets everything through; otherwise the exact text, spaces included, has to occur inside Label or inside GroupLabel. Someone typing a second word passes through a state where the term ends in a space, and at that moment an action whose label ends with the first word disappears. The two texts are also tested separately, so a filter that takes one word from the heading and one from the label can never succeed.

Take Label "Print" and GroupLabel "Receipts". Today "print " has length 6 and neither text contains it, so the answer is false; "receipts print" is false as well. Once the term is split on white space, the first becomes the single word "print" and the second becomes "receipts" and "print", each found in one of the two texts, so both answer true. "print refund" stays false, because "refund" is in neither.

Trimming the term would cure the trailing space, but it would leave doubled spaces between words and the heading-plus-label case broken. Testing against the two texts joined together would only accept them in one order. Requiring every word, each in either text, covers all of these and still narrows the list as more is typed. I keep the current-culture, case-blind comparison for each word. A filter without spaces gives the same answer as before, and a phrase that matches today should still match, since its words lie in the same text.

The visible widening is that word order no longer matters and that words need not be adjacent; the summary on Matches has to say so. An empty or all-blank term yields no words, so nothing can fail and every action passes, with no separate length check. A test should pin down the trailing space, the blank term, words split across heading and label in both orders, and one unknown word rejecting the action.

@@ -63,12 +63,20 @@
   /// <summary>The name an assistive technology announces: the action, then its keystroke when it has one.</summary>
   public string AccessibleName { get; private set; }
 
-  /// <summary>Whether this action answers to a filter: case-blind, anywhere in the label or in the
-  /// group's heading.</summary>
-  public bool Matches(string term) =>
-    term.Length == 0
-    || Label.Contains(term, StringComparison.CurrentCultureIgnoreCase)
-    || GroupLabel.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+  /// <summary>Whether this action answers to a filter: each of its words, in any order, is found
+  /// case-blind in the label or in the group's heading. A blank filter lets every action through.</summary>
+  public bool Matches(string term)
+  {
+    // Split on any white space: a space typed around the words is never itself searched for.
+    foreach (string word in term.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries))
+    {
+      if (!HasWord(word))
+      {
+        return false;
+      }
+    }
+    return true;
+  }
 
   /// <summary>Re-reads every resolved string against the live dictionary.</summary>
   protected override void Resolve()
@@ -82,4 +90,9 @@
     // keystroke it is the label alone.
     AccessibleName = Keystroke.Length > 0 ? Label + " (" + Keystroke + ")" : Label;
   }
+
+  /// <summary>Whether one word of a filter is in the label or in the group's heading.</summary>
+  private bool HasWord(string word) =>
+    Label.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+    || GroupLabel.Contains(word, StringComparison.CurrentCultureIgnoreCase);
 }
